When automatic contact numbering uses a convention such as first and last name, a record without those values gets no number. We only log a warning, even when the contact has a perfectly good name, which is typical for organisations. Please add a setting, Fall Back To Contact Name (`FallBackToContactName`), off by default, that builds the number from the contact's name when the convention's value is missing or is entirely removed by the purge list. If the name yields nothing either and the convention had no value, the warning should say both were tried. With the setting off, results must stay as they are.

The generation branch picks one source value according to the configured convention and holds it in `alpha`. If `alpha` is null or empty after the switch, the code logs that no value was present for the convention and returns. The record leaves without a generated number, and nothing else about it is consulted at that point.

That is harsh for mixed data. A convention based on first and last name suits people, but an organisation usually has just a contact name. The user can pick one convention per task, so they must either give up the one they want or accept that some records are skipped with a warning.

A second case sits just below the check. The purge strings are stripped after the emptiness test, so a value made only of purged characters passes the test and then becomes empty. The comment about keeping the total length fixed tells me what follows: the missing letters are made up with digits, so the number carries no text from the contact at all. It is a valid number, but a poor one when a usable name is available.

I want an opt-in setting rather than a new default. Records that are skipped today may be skipped on purpose, with someone reading the warnings and completing the data. Numbering them silently after an upgrade would be a surprise, and numbers sent to Xero are awkward to take back. `FallBackToContactName` is therefore a plain bool, which starts as false, and a saved task configuration that lacks it probably loads as false too.

The natural home for the setting might seem to be the object behind `AutoGenerateContactNumbersSettings`, next to the convention. I prefer to place it on this class in the same Contact Settings category. The decision needs the Xero record, which this class already reads through `GetNameFromXeroRecord`, and the existing settings type can stay untouched. Both the contact upload and the business document upload derive from this class, so both gain the option; the latter generates numbers only when it also creates contacts, and that condition keeps applying.

Another route would be to change the switch so that each convention case falls through to the name. That scatters the same rule over several branches and still misses text that disappears during purging, because purging happens after the switch. Making the decision once, after the convention has had its turn, covers every convention and both ways of ending up with nothing.

So I separate two small steps. `PurgeContactNumberText` applies the purge list and treats null as empty. `TryGetContactNumberText` purges the convention's value first, then tries the purged contact name if the setting is on. The purge list must apply to the name as well, otherwise a space or punctuation mark that the user excluded would slip back into the number by the side door. The local `toStrip` has no further purpose once the helper reads the list itself.

The return value needs care. It is true as soon as some text survives purging. If none survives, it is true only when the convention supplied a value in the first place. That keeps today's distinction: a missing value means a warning and no number, while a value purged to nothing still goes on to a number made of digits. With the setting off, the name is never read as a fallback, the existing warning text is unchanged, and both outcomes match the present ones.

Take a convention of first name then last name, an alphabetic length of 4, a numeric length of 3, a single space in the purge list, and a contact that has only the name "Garden Supplies". Today `alpha` is empty, the warning is logged and the method returns. With the setting on, the name is purged to "GardenSupplies" and becomes the new `alpha`, which the length step cuts to "Gard" just as it cuts "Johnson" to "John". The three-digit counter then follows as usual. With the setting off, the same record still produces the warning.

Now let the purge list hold "-" and the first name be "-", with no last name. Today `alpha` is "-", passes the check, and is stripped to an empty string, so the numeric part grows from 3 to 7 digits. With the setting on, the contact name takes its place; if the name is "Li", the text is "Li" and the numeric part is 5 digits. If the name is missing as well, the result is the 7-digit form again, because the convention did have a value. With the setting off, it is always the 7-digit form.

When neither source helps and the convention had no value, the old message would mislead someone who has turned the fallback on, since it mentions only the convention. In that case I log a text that names both, and add the record's friendly identifier so the user can find the row. A convention that already uses the contact name simply gets the same name tried twice, which is harmless. The comment above the switch also needs correcting, as an empty `alpha` no longer always ends processing, and the summary at the top should mention the fallback.

A test can use a small subclass with fixed accessors and pin down the matrix: setting off and on, convention value present, missing, and purged away, with the name present, missing, and itself purged away. A convention value that survives purging must win over the name even with the setting on. The missing-value cases should check both that no number is set and which warning is logged. Two nameless-person records sharing the same organisation name in one run are also worth a case, since they should probably come out with different counters in the same way as any other repeated text.

@@ -4,7 +4,8 @@
  * Initialise validates the generation settings and loads every Xero contact that has a contact
  * number, archived ones included, into _xeroContactsCache. ProcessRecord then keeps an existing
  * contact ID or number, reuses a number matched by ID, or builds one from a naming convention plus
- * a counter, parking new numbers in _tmpXeroContactsCache. UploadRecords runs the base upload and
+ * a counter, optionally falling back to the contact's name when the convention gives no text,
+ * parking new numbers in _tmpXeroContactsCache. UploadRecords runs the base upload and
  * then PostUploadRecords, which moves numbers of successfully uploaded records into the main
  * cache. Initialise must run before ProcessRecord, since it creates both caches.
  */
@@ -73,6 +74,15 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ContactNumberGenerationSettings AutoGenerateContactNumbersSettings { get; set; } = new ContactNumberGenerationSettings();
 
+        /// <summary>
+        /// Off by default, so a record without a value for the convention is left without a
+        /// generated number unless the user opts in.
+        /// </summary>
+        [Category("Contact Settings")]
+        [DisplayName("Fall Back To Contact Name")]
+        [Description("Optionally use the contact name to auto generate a contact number when the selected convention has no value for a record, or when its value is removed entirely by the purge settings.")]
+        public bool FallBackToContactName { get; set; }
+
         public BaseXeroContactUpload(string dataType) : base(dataType) { }
 
         /// <summary>
@@ -84,6 +94,43 @@
         protected virtual bool AutoGenerateContactNumbers()
         {
             return AutoGenerateContactNumbersSettings.Enabled;
+        }
+
+        /// <summary>
+        /// Removes each ToPurge string wherever it occurs; a missing value gives an empty string.
+        /// </summary>
+        protected virtual string PurgeContactNumberText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            foreach (var ts in AutoGenerateContactNumbersSettings.ToPurge)
+            {
+                value = value.Replace(ts, "");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the purged text that precedes the counter, taken from the convention's value or,
+        /// when that leaves nothing and the fallback is enabled, from the contact's name. Returns
+        /// false when there is no text and the convention had no value to begin with.
+        /// </summary>
+        protected virtual bool TryGetContactNumberText(TXero xeroRecord, string conventionValue, out string text)
+        {
+            text = PurgeContactNumberText(conventionValue);
+
+            if (text.Length == 0 && FallBackToContactName)
+            {
+                text = PurgeContactNumberText(GetNameFromXeroRecord(xeroRecord));
+            }
+
+            // A convention value that was purged away completely still allows a number made of
+            // the mask and the counter alone.
+            return text.Length > 0 || !string.IsNullOrEmpty(conventionValue);
         }
 
         /// <summary>
@@ -205,7 +252,6 @@
                 {
                     var alphaLen = AutoGenerateContactNumbersSettings.AlphabeticLength;
                     var numLen = AutoGenerateContactNumbersSettings.NumericLength;
-                    var toStrip = AutoGenerateContactNumbersSettings.ToPurge;
                     var convention = AutoGenerateContactNumbersSettings.Convention;
                     var mask = (string)AutoGenerateContactNumbersSettings.Mask;
             
@@ -213,7 +259,8 @@
                     var num = "";
 
                     // Each convention fills alpha with one source value; when that value is
-                    // missing, alpha stays empty and the warning below ends processing.
+                    // missing, alpha stays empty and the contact's name may be used instead, as
+                    // decided after the switch.
                     switch (convention)
                     {
                         case ContactNumberGenerationConvention.FirstNameLastName:
@@ -265,18 +312,21 @@
                             break;
                     }
                     
-                    if (string.IsNullOrEmpty(alpha))
-                    {
-                        _log.Warning($"The auto generate contact numbers settings are configured to use the convention, '{convention}', but no value was present in the data provided.");
+                    if (!TryGetContactNumberText(xeroRecord, alpha, out var text))
+                    {
+                        if (FallBackToContactName)
+                        {
+                            _log.Warning($"The auto generate contact numbers settings are configured to use the convention, '{convention}', and to fall back to the contact name, but neither gave a usable value for {GetFriendlyRecordId(quaberiaRecord)}.");
+                        }
+                        else
+                        {
+                            _log.Warning($"The auto generate contact numbers settings are configured to use the convention, '{convention}', but no value was present in the data provided.");
+                        }
                         return;
                     }
 
-                    // Each ToPurge string is removed wherever it occurs, before the length is
-                    // checked.
-                    foreach (var ts in toStrip)
-                    {
-                        alpha = alpha.Replace(ts, "");
-                    }
+                    // The text is already purged here, before the length is checked.
+                    alpha = text;
 
                     // Keeps the total length fixed: with AlphabeticLength 4 and NumericLength 3,
                     // "Li" raises the numeric part to 5 digits, while "Johnson" is cut to "John".
